Cutting a list that joins recordings with different audio layouts goes wrong today. Every audio stream is appended to the output with the same position number, so if the second recording carries its tracks in another order, one format ends up inside the other's file. If it has an extra track, the cut dies with an index error partway through. Each stream should go to the output of its own format, and one with no such output should be left out without stopping the cut. Callers need to learn which source streams were left out and which audio files lack a segment. Lists with matching layouts must cut as before.

The writer array in Cut is sized from this[0].AudioStreams.Count, so the first entry alone decides how many audio outputs exist. The comment above it states the rule that causes the trouble: index i of every entry's audio streams is written to slot i. That is only right when every entry has the same kinds of audio in the same order. A cut list is exactly the place where recordings from different sources meet, so I don't think that can be assumed.

The audio loop runs over the current entry's own stream count, yet it indexes wa with the same audioIdx. Nothing compares the stream with the slot it is about to fill. So there are two failures with one cause: a stream can land in a slot meant for another format, and a stream can have an index for which no slot exists at all.

Take a first entry with an ".mp2" stream followed by an ".ac3" stream, and a second entry with the two swapped. Under the present lines the second entry's AC3 packets go to wa[0] and its MPEG packets to wa[1]. Both files then change format at the join, and nothing signals it. With the matching I have in mind the second entry gets the slots 1 and 0, so each file stays in one format from start to end.

Now take a first entry with one ".mp2" stream and a second entry with ".mp2" and ".ac3". wa has length 1. As soon as the second stream has a StartFrame below its EndFrame, wa[1] is evaluated and an IndexOutOfRangeException leaves the loop. By then the first entry and the video of the second one are already written, so the work is lost late. With the new lines the slots are 0 and NoSlot, and the AC3 stream is passed over.

The information needed for matching is already on the streams: StreamExtension. An output that holds ".mp2" data should take streams that call themselves ".mp2". I considered comparing runtime types instead, but two classes could deliver the same format, and one class could probably cover more than one. What still has to be checked is that the extension follows the format of the stream and not the name of the source file. If it followed the file name, two streams of one format could fail to match.

For the rule itself, each stream takes the first free slot with its extension, in stream order. The nth stream of a format therefore goes to the nth slot of that format. My first idea was to prefer the same position and only then search, but that reverses tracks. With slots ".mp2", ".ac3", ".ac3" and an entry holding two ".ac3" streams, preferring the position gives the second stream slot 1 and pushes the first to slot 2. Taking free slots in order gives 1 and 2, which keeps the tracks in sequence.

The same rule also protects lists that work now. If every stream of an entry has the extension of the slot at its own position, then all earlier slots of that extension are already taken when its turn comes, and it receives its own index. The first entry always matches itself this way. So a list with uniform layouts writes the same packets to the same writers, and the callers that build a CutList and call Cut need no change.

For a stream without a slot I see three choices: throw, open an extra output, or leave it out. Throwing keeps the cut from finishing over a track the result has no place for. An extra output would begin only at the later entry, so its audio would not line up with the joined video, and callers would receive a file name they do not expect. Leaving the stream out gives a usable result, provided it does not happen silently.

That is why I add two collections that can be read after Cut. LeftOutAudioStreams holds the names of source streams that found no slot. IncompleteAudioFiles holds the output files for which at least one entry had no stream. Both are created anew at the start of each cut, so a second run does not inherit names from the first. Several segments can come from one recording, so each name is entered only once. Showing these names to the user is a matter for the calling code, and a message here would get in the way of an unattended run.

The second collection matters because an unfilled slot is not harmless. When an entry has no stream for a slot, that file is short by the segment, and any audio appended later comes too early against the video. An entry with fewer streams already causes this today. I would like to fill the gap with padding, but WritePaddingPakets is called on a stream at a given frame and wants a number of frames, and an entry without the stream has neither. Reporting the file is what I can do honestly here.

Matching has to happen when the entry is reached rather than for the whole list in advance. The present loop reads the audio streams at that point, and I keep the moment the same. The consequence is that after a cancel the two collections cover only the entries the cut has reached. That fits their meaning, since later entries were never tried.

The audio work for one entry moves into its own method, because the loop now has two indexes that must not be confused. AudioInfo still takes the stream's index within its entry, while the writer comes from the matched slot. Using the slot for AudioInfo would fetch another stream's frame range. Fetching the writer once per stream leaves the slot in a single place. The inner break becomes a return, and the KeepRunning check that follows in Cut still ends the entry loop.

Progress needs some care. The increment is invoked for every audio stream today, even when it has no frames, and the total is probably computed from that. A stream that is left out must therefore still invoke TotalProgressIncrement, or the bar would stop short of its end. It does not set CurrentFile or the description, since nothing is being cut. The cleanup needs care as well: an audio file of 44 bytes or less is deleted and its name blanked, so it must also disappear from IncompleteAudioFiles, otherwise that list would point to a missing file.

Tests should pin down the routing first: equal layouts give identity, swapped layouts give 1 and 0, and a surplus stream is skipped while the remaining entries are still cut. I would check that the skipped name appears once when two segments share a recording, that the increment count equals the number of audio streams plus the video steps, and that an entry lacking a format puts the affected file into the list. A second Cut with uniform entries should then leave both collections empty. The header and slot comments change with the rule, because they would otherwise describe the old positional one.

@@ -1,7 +1,8 @@
 /*
  * Cuts a list of video segments into one MPEG video file plus one file per audio stream, then
  * writes optional index, D2V and chapter files. Cut builds all writers from the first entry's
- * streams and appends each entry's video and audio into the same writers, in list order. Progress
+ * streams and appends each entry's video and audio into the same writers, in list order. An audio
+ * stream goes to the output of its own format; without such an output it is left out. Progress
  * and cancellation go through the process-information object, which must be an ActionObject. A
  * finally block closes the writers and deletes near-empty audio files. Removing entries also
  * shifts the controller's remembered cut-list position so it keeps pointing at the same entry.
@@ -43,12 +44,48 @@
 
         }
 
+        #region Properties
+        // Marks an audio stream for which the first entry provides no output of the same format.
+        private const int NoSlot = -1;
+
+        private StringCollection leftOutAudioStreams = new StringCollection();
+        private StringCollection incompleteAudioFiles = new StringCollection();
+
+        /// <summary>
+        /// Names of the source audio streams that the last Cut left out, because the first entry
+        /// has no free audio stream of the same format. Each name is listed once. After a cancel
+        /// only the entries reached by the cut are covered.
+        /// </summary>
+        public StringCollection LeftOutAudioStreams
+        {
+            get
+            {
+                return leftOutAudioStreams;
+            }
+        }
+
+        /// <summary>
+        /// Names of the audio files written by the last Cut that lack at least one segment,
+        /// because an entry had no audio stream of the matching format. Audio after such a gap
+        /// starts too early compared to the video.
+        /// </summary>
+        public StringCollection IncompleteAudioFiles
+        {
+            get
+            {
+                return incompleteAudioFiles;
+            }
+        }
+
+        #endregion
         #region Methods
         /// <summary>
         /// Fills the three name collections with the files it produces, so callers get the names
         /// even when the cut stops early. The pi object is cast to GUI.Actions.ActionObject, so any
         /// other implementation throws InvalidCastException. When KeepRunning turns false, the
-        /// loops stop and the post-processing is skipped.
+        /// loops stop and the post-processing is skipped. Audio streams are matched to the outputs
+        /// by format; LeftOutAudioStreams and IncompleteAudioFiles tell afterwards what did not
+        /// match.
         /// </summary>
         public override void Cut(string destFileName, bool audioOnly, out StringCollection VideoNames, out StringCollection AudioNames, out StringCollection chapterNames, Zenrario.AVStreams.IProcessInformation pi) 
         {
@@ -56,10 +93,14 @@
             AudioNames     = new StringCollection();
             chapterNames   = new StringCollection();
 
+            // New collections for each cut, so that nothing is left over from an earlier one.
+            leftOutAudioStreams  = new StringCollection();
+            incompleteAudioFiles = new StringCollection();
+
             Zenrario.AVStreams.Mpeg12StreamWriter w = null;
 
-            // One writer slot for each audio stream of the first entry; index i of every entry's
-            // audio streams is written to slot i.
+            // One writer slot for each audio stream of the first entry. MatchAudioStreams decides
+            // for every entry which of its audio streams is written to which slot.
             Zenrario.AVStreams.AudioStreamWriter[] wa = new Zenrario.AVStreams.AudioStreamWriter[this[0].AudioStreams.Count];
             int audioStreamCount = 0, idx, cutIdx, audioIdx;
             string filenameWithoutExtension;
@@ -154,7 +195,8 @@
                 GUI.Actions.ActionObject ao = (GUI.Actions.ActionObject) pi;
                 
                 // Entries are processed in list order, and each one is appended to the same
-                // writers, so the output is the concatenation of all segments.
+                // writers, so the output is the concatenation of all segments, except for audio
+                // streams that match no writer.
                 for (cutIdx = 0; cutIdx < this.Count; cutIdx++)
                 {
                     if (audioOnly == false)
@@ -183,65 +225,8 @@
                         ao.TotalProgressIncrement.Invoke();
                     }
                 
-                    // The loop runs over this entry's own audio stream count but writes into the
-                    // slots sized by the first entry.
-                    for (audioIdx = 0; audioIdx < this[cutIdx].AudioStreams.Count; audioIdx++)
-                    {
-
-                        CMAudio audio = (CMAudio) this[cutIdx].AudioStreams[audioIdx];
-                        ao.CurrentFile = audio.StreamName;
-                        ao.ProgressDescription = StringResources.Resource.CurrentResource.FormatMessage(
-                            "CUTTING_AUDIO_MSG",
-                            (cutIdx+1),
-                            (audioIdx+1)
-                            );
-                        
-                        // only write audio if information is available
-                        if (this[cutIdx].AudioInfo(audioIdx).StartFrame < this[cutIdx].AudioInfo(audioIdx).EndFrame)
-                        {
-                            // Silent or filler packets are written before the real audio when the
-                            // segment needs left padding, so audio and video line up at the cut
-                            // start.
-                            if (this[cutIdx].AudioInfo(audioIdx).LeftPaddingFrames > 0)
-                            {
-                                audio.WritePaddingPakets(
-                                    wa[audioIdx], 
-                                    this[cutIdx].AudioInfo(audioIdx).StartFrame,
-                                    this[cutIdx].AudioInfo(audioIdx).LeftPaddingFrames,
-                                    CMPadding.PreBeginning
-                                    );
-                            }
-                            
-                            // cut audio stream from begin to end
-                            audio.Cut(
-                                wa[audioIdx],
-                                this[cutIdx].AudioInfo(audioIdx).StartFrame, 
-                                this[cutIdx].AudioInfo(audioIdx).EndFrame
-                                );
-                            
-                            if (ao.KeepRunning == false)
-                            {
-                                // This break only leaves the audio loop; the check after the loop
-                                // then leaves the entry loop too.
-                                break;
-                            }
-
-                            // Right padding is added after the real audio, counted from EndFrame.
-                            if (this[cutIdx].AudioInfo(audioIdx).RightPaddingFrames > 0)
-                            {
-                                audio.WritePaddingPakets(
-                                    wa[audioIdx], 
-                                    this[cutIdx].AudioInfo(audioIdx).EndFrame,
-                                    this[cutIdx].AudioInfo(audioIdx).RightPaddingFrames,
-                                    CMPadding.PostEnd
-                                    );
-                            }
-                        }
-                        // Progress is advanced for every audio stream, even when the stream was
-                        // skipped for having no frames, so each entry adds a fixed number of
-                        // steps.
-                        ao.TotalProgressIncrement.Invoke();
-                    }
+                    // Returns early on a cancel; the check below then leaves the entry loop.
+                    CutAudioStreams(cutIdx, wa, AudioNames, ao);
                     if (ao.KeepRunning == false)
                     {
                         break;
@@ -375,7 +360,7 @@
                     }
                 }
                 // Audio files of 44 bytes or less are deleted. Their entries are blanked rather
-                // than removed, so index i still matches audio stream i.
+                // than removed, so index i still matches audio stream i of the first entry.
                 for (audioIdx = 0; audioIdx < AudioNames.Count; audioIdx ++)
                 {
                     if ((AudioNames[audioIdx] != null) && 
@@ -386,6 +371,8 @@
                         if (f.Length <= 44)
                         {
                             f.Delete();
+                            // A deleted file must not be reported as an incomplete one.
+                            incompleteAudioFiles.Remove(AudioNames[audioIdx]);
                             AudioNames[audioIdx] = string.Empty;
                         }
                     }
@@ -410,6 +397,134 @@
         {
             base.RemoveAt(index);
             AdjustLastCutListPosition(index);
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the writer slot for each audio stream of an entry. A stream takes the first free
+        /// slot whose first-entry stream has the same extension, so the nth stream of a format
+        /// goes to the nth slot of that format. For slots ".mp2", ".ac3" and an entry with
+        /// ".ac3", ".mp2" the result is 1, 0. Streams without a slot get NoSlot.
+        /// </summary>
+        private int[] MatchAudioStreams(int cutIdx)
+        {
+            int slotCount = this[0].AudioStreams.Count;
+            int streamCount = this[cutIdx].AudioStreams.Count;
+            bool[] taken = new bool[slotCount];
+            int[] slots = new int[streamCount];
+
+            for (int audioIdx = 0; audioIdx < streamCount; audioIdx++)
+            {
+                string extension = ((CMAudio) this[cutIdx].AudioStreams[audioIdx]).StreamExtension;
+                slots[audioIdx] = NoSlot;
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    if (taken[slot] == false && 
+                        ((CMAudio) this[0].AudioStreams[slot]).StreamExtension == extension)
+                    {
+                        taken[slot] = true;
+                        slots[audioIdx] = slot;
+                        break;
+                    }
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Records the audio file of every slot that gets no stream from the current entry.
+        /// audioNames holds one file name for each slot.
+        /// </summary>
+        private void NoteUnfilledSlots(int[] slots, StringCollection audioNames)
+        {
+            for (int slot = 0; slot < audioNames.Count; slot++)
+            {
+                if (Array.IndexOf(slots, slot) < 0 && 
+                    incompleteAudioFiles.Contains(audioNames[slot]) == false)
+                {
+                    incompleteAudioFiles.Add(audioNames[slot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the audio streams of one entry to the writers of the matching format. Returns
+        /// early when KeepRunning turns false, so the caller has to check it afterwards.
+        /// </summary>
+        private void CutAudioStreams(int cutIdx, Zenrario.AVStreams.AudioStreamWriter[] wa, StringCollection audioNames, GUI.Actions.ActionObject ao)
+        {
+            int[] slots = MatchAudioStreams(cutIdx);
+            NoteUnfilledSlots(slots, audioNames);
+
+            // audioIdx counts the streams of this entry and selects the AudioInfo; the writer is
+            // selected by the matched slot.
+            for (int audioIdx = 0; audioIdx < this[cutIdx].AudioStreams.Count; audioIdx++)
+            {
+                CMAudio audio = (CMAudio) this[cutIdx].AudioStreams[audioIdx];
+
+                if (slots[audioIdx] == NoSlot)
+                {
+                    // Several entries can use the same source, so its name is added only once.
+                    if (leftOutAudioStreams.Contains(audio.StreamName) == false)
+                    {
+                        leftOutAudioStreams.Add(audio.StreamName);
+                    }
+                    // The stream still counts as a progress step.
+                    ao.TotalProgressIncrement.Invoke();
+                    continue;
+                }
+
+                Zenrario.AVStreams.AudioStreamWriter writer = wa[slots[audioIdx]];
+                ao.CurrentFile = audio.StreamName;
+                ao.ProgressDescription = StringResources.Resource.CurrentResource.FormatMessage(
+                    "CUTTING_AUDIO_MSG",
+                    (cutIdx+1),
+                    (audioIdx+1)
+                    );
+
+                // only write audio if information is available
+                if (this[cutIdx].AudioInfo(audioIdx).StartFrame < this[cutIdx].AudioInfo(audioIdx).EndFrame)
+                {
+                    // Silent or filler packets are written before the real audio when the segment
+                    // needs left padding, so audio and video line up at the cut start.
+                    if (this[cutIdx].AudioInfo(audioIdx).LeftPaddingFrames > 0)
+                    {
+                        audio.WritePaddingPakets(
+                            writer,
+                            this[cutIdx].AudioInfo(audioIdx).StartFrame,
+                            this[cutIdx].AudioInfo(audioIdx).LeftPaddingFrames,
+                            CMPadding.PreBeginning
+                            );
+                    }
+
+                    // cut audio stream from begin to end
+                    audio.Cut(
+                        writer,
+                        this[cutIdx].AudioInfo(audioIdx).StartFrame,
+                        this[cutIdx].AudioInfo(audioIdx).EndFrame
+                        );
+
+                    if (ao.KeepRunning == false)
+                    {
+                        return;
+                    }
+
+                    // Right padding is added after the real audio, counted from EndFrame.
+                    if (this[cutIdx].AudioInfo(audioIdx).RightPaddingFrames > 0)
+                    {
+                        audio.WritePaddingPakets(
+                            writer,
+                            this[cutIdx].AudioInfo(audioIdx).EndFrame,
+                            this[cutIdx].AudioInfo(audioIdx).RightPaddingFrames,
+                            CMPadding.PostEnd
+                            );
+                    }
+                }
+                // Progress is advanced for every audio stream, even when the stream was skipped
+                // for having no frames, so each entry adds a fixed number of steps.
+                ao.TotalProgressIncrement.Invoke();
+            }
         }
 
         #endregion
